Asking for a name by passing a wrapper looks up only the object inside it. When the wrapper instance is itself the object the provider has named, callers get no name. Such wrappers should be found, while lookups that already return a name keep returning it.

Both GetName overloads hand the provider only what ClrUtils.UnwrapObject returns. That suits the usual case, where a ClrObject is just a carrier for the real value. It loses information when the wrapper is the thing that was named, for instance when a graph holds a wrapper instance in an object-typed property. The provider is then asked about a different object from the one the caller holds, and if it has no name for the inner object the answer is null, although a name exists.

I keep the unwrapped lookup first and ask about the argument as given only when that first answer is null. Asking about the argument first would change which name wins when both objects are named, and dropping the unwrapping would break ordinary ClrObject callers. Each overload still does its own UnwrapObject call, so the argument's static type at that call stays as it is, and both share one private method for the two-step lookup. Being private, it should add nothing to what COM callers can reach.

Take a wrapper w around an object x, with a provider that knows w as "item1" and has nothing for x. At present GetName(w) asks about x and returns null; afterwards it asks about x, gets null, asks about w and returns "item1". If x is named "inner", both give "inner" after a single lookup.

When unwrapping hands back the same reference, which is probably what happens for plain values, a reference comparison skips the second call. An empty string from the provider counts as an answer and is returned unchanged. The one visible cost is that a provider may now receive a second GetName call, with the wrapper, after returning null. A test should use a stub provider that records its arguments and pin down the order, the fallback in both overloads, and the single call when a name is found at once. The header comment says the provider never receives the argument itself, so it needs correcting too.

@@ -1,8 +1,8 @@
 /*
  * Adapts a System.Xaml.IXamlNameProvider so ClrObject and COM callers can ask for the name of a
- * value. Both GetName overloads pass their argument through ClrUtils.UnwrapObject before
- * forwarding. The provider therefore receives the unwrapped result rather than the argument
- * itself, and all calls go to the single provider captured at construction.
+ * value. Both GetName overloads ask for the result of ClrUtils.UnwrapObject first, and for the
+ * argument itself only when the provider has no name for that result. All calls go to the single
+ * provider captured at construction.
  */
 using System;
 using System.Xaml;
@@ -48,7 +48,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public string GetName(object value) 
         {
-            return _IXamlNameProvider.GetName(ClrUtils.UnwrapObject(value));
+            return FindName(value, ClrUtils.UnwrapObject(value));
         }
 
         /// <summary>
@@ -58,7 +58,21 @@
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public string GetName(ClrObject value) 
         {
-            return _IXamlNameProvider.GetName(ClrUtils.UnwrapObject(value));
+            return FindName(value, ClrUtils.UnwrapObject(value));
+        }
+
+        /// <summary>
+        /// Falls back to the argument as given when the unwrapped object has no name, because a
+        /// wrapper can itself be the object that was named.
+        /// </summary>
+        private string FindName(object value, object unwrapped) 
+        {
+            string name = _IXamlNameProvider.GetName(unwrapped);
+            if (name == null && !object.ReferenceEquals(value, unwrapped))
+            {
+                name = _IXamlNameProvider.GetName(value);
+            }
+            return name;
         }
 
         /// <summary>
